The EDIFACT service can only put one message in each interchange. A caller with several messages for the same partner, such as a batch of IFTMIN instructions, must build one interchange per message, each with its own UNB and UNZ. Partners usually expect these batched under a single interchange reference.

We need a way to serialize several typed messages, in order, into one interchange. Each message needs a correct UNT segment count and reference. The UNZ count must be the number of messages. Message references must be unique within the interchange. Existing single-message serialization must produce exactly what it produces today.

Today `Serialize<T>` does everything inline. It builds the UNB from the stored sender, recipient and qualifier codes plus the local clock, wraps the single typed object in a `Message`, and places that message in a one-element group. It then counts every `S_` element in the message XML and writes the count into `S_UNT/D_0074_1`. It copies `S_UNH/D_0062_1` into `S_UNT/D_0062_2`. Finally it sets the UNZ count to `interchange.Groups.Count` and renders the result with `ToEdi`. The comments say so plainly: exactly one group holding exactly one message, which is why the UNZ count comes out as 1.

That shape is the whole limitation. Nothing in the method can take a second message, even though `Group.Messages` is already a `List<Message>` and the UNB/UNZ pair is meant to envelope many messages. The read side already copes with this: callers take `Groups[0].Messages[0]` from what `Deserialize` returns, so a multi-message interchange is only a matter of indexing. The gap is on the write side.

I also notice the UNZ count is derived from `Groups.Count`. With one group and one message that is 1 either way, so it is correct today by coincidence. The group never gets a UNG header; it is constructed with nothing but `Messages`. In that case the interchange control count in UNZ should be the number of messages, not the number of groups. Once several messages share the single group, keeping `Groups.Count` would report 1 for an interchange holding, say, three messages. That is wrong, and a strict partner would probably reject it.

I want a new public entry point, `SerializeMany<T>`, taking an `IEnumerable<T>` and the same optional `interchangeId`. It needs a distinct name. An overload of `Serialize` taking `IEnumerable<T>` would compete with the existing `Serialize<T>(T)`, because a `List<X>` itself satisfies `class, new()`. Passing a list would then silently pick the single-object version and try to wrap the list as one message. A separate name removes that trap.

To share the work, I move the whole envelope-building body into a private `BuildInterchange<T>(IList<T>, string)`. `Serialize<T>` becomes a one-line call with a single-element list. `SerializeMany<T>` validates its argument and then calls the same method.

`Serialize` deliberately skips the new argument validation. A null passed to `Serialize` today reaches `new Message(null)` and fails however EdiFabric fails there. I don't want to change that exception for existing callers, so only the new method checks for nulls.

The UNT fix-up moves into a private static `CompleteTrailer(Message)`. It counts the `S_` descendants, binds the `p` prefix to the EdiFabric EDIFACT namespace, writes the count and the UNH reference into UNT, and returns that reference. The statements and their comments stay exactly as they are; they simply become the body of the helper. They still dereference the XPath results directly. So a typed object missing `S_UNH/D_0062_1`, `S_UNT/D_0062_2` or `S_UNT/D_0074_1` still throws `NullReferenceException`, as the existing comment warns. The helper needs no instance state, so it is static.

Inside `BuildInterchange` I loop over the instances in the order given. Each becomes a `Message` and gets its trailer completed, and its UNH reference is added to a `HashSet<string>`. ISO 9735 requires message reference numbers to be unique within an interchange. A batch built from separately created objects could easily reuse "1" for every message, so a duplicate gets an `ArgumentException` that names the reference and the interchange id. That is better than producing an interchange the partner will bounce.

With a single message the set can never see a duplicate, so `Serialize` is unaffected. An empty reference is still a string (`Value` never returns null), so two messages with empty `D_0062_1` are also reported as duplicates. That seems right.

All messages then go into one `Group` whose `Messages` is the collected list. The UNZ gets `messages.Count.ToString()` and the same `interchangeId` as the UNB. The `ToEdi` call with the Edifact format and the "Zero.EDIFACT" definitions assembly is unchanged, so both deserialize overloads still read what we write.

I considered emitting one group per message instead. That would need UNG headers to be meaningful, and it would make the group count and the message count diverge in a way partners rarely expect. It would also break the `Groups[0].Messages[...]` reading pattern. One group with many messages is the smaller and more conventional step.

I also considered validating message types, such as requiring all messages to be the same EDIFACT type. The generic `T` already restricts a call to one CLR type, which covers the common batch case. I leave the rest to the caller.

For `SerializeMany` I materialise the enumerable once with `ToList()`, so a lazy sequence is not enumerated twice. A null collection gets `ArgumentNullException`. An empty collection gets `ArgumentException`, because an interchange with zero messages and a UNZ count of 0 is not something we should emit. A null item also gets `ArgumentException` before anything is built.

Several comments have to follow the code. The header comment at the top of the file must mention that several messages can be wrapped, and that the UNT is rewritten in each message's XML. The comment claiming exactly one group and one message goes away. The UNZ comment drops "the number of groups, 1 here" and instead explains that the control count is the number of messages because the group carries no UNG. The UNB comment still holds as written: the interchange reference must match `D_0020_2` in the UNZ built below, which is still in the same method.

Take `Serialize(iftmbf)` where the message has `S_UNH`, a few body segments and `S_UNT`. Today it yields UNB, the message with its UNT count and reference, and `UNZ+1+1`. Afterwards it yields exactly the same strings, because the group count and the message count are both 1 and the trailer logic is identical.

Now take `SerializeMany(new[] { a, b, c }, "42")`, where the three IFTMIN objects carry UNH references "1", "2" and "3". It yields one UNB with reference 42, three messages each with its own UNT count and reference, and `UNZ+3+42`. Deserializing that text should give `Groups[0].Messages` with three entries in the same order. If `b` instead also carried reference "1", the call throws `ArgumentException` naming reference "1" and interchange "42".

Tests should pin four things. First, the round trip: several messages through `SerializeMany` and `Deserialize`, checking the message count and order. Second, the UNZ count string for a batch. Third, that each UNT's `D_0074_1` and `D_0062_2` match that message's own segment count and UNH reference. Fourth, the three rejection cases: empty collection, null item and duplicate reference. An existing single-message round trip, such as the IFTMBF one, should keep passing unchanged as the check that `Serialize` output did not move.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads EDIFACT interchanges with the EdiFabric library. Serialize wraps one typed
- * message in a single group under a UNB header built from the stored codes, rewrites the UNT count
- * and reference in the message XML, adds a matching UNZ, then renders EDI strings. Both
- * Deserialize overloads load an interchange against the same definitions assembly name Serialize
- * uses.
+ * message, and SerializeMany several in the order given, in a single group under a UNB header
+ * built from the stored codes, rewrites the UNT count and reference in each message's XML, adds a
+ * matching UNZ counting the messages, then renders EDI strings. Both Deserialize overloads load an
+ * interchange against the same definitions assembly name the serializers use.
  */
 using EdiFabric.Framework;
 using EdiFabric.Framework.Envelopes;
@@ -64,6 +64,39 @@
         /// <returns></returns>
         public List<string> Serialize<T>(T xmlOnjectInstance, string interchangeId = "1") where T : class, new()
         {
+            return BuildInterchange(new List<T> { xmlOnjectInstance }, interchangeId);
+        }
+
+        /// <summary>
+        /// 多个 c# 数据对象放入同一个交换（一个 UNB ... UNZ），转化为可以直接发送给EDI传输的EDI字符串。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlObjectInstances">报文对象，按给定顺序写入交换；UNH 中的报文参考号不能重复</param>
+        /// <param name="interchangeId">交换参考号</param>
+        /// <returns></returns>
+        public List<string> SerializeMany<T>(IEnumerable<T> xmlObjectInstances, string interchangeId = "1") where T : class, new()
+        {
+            if (xmlObjectInstances == null)
+            {
+                throw new ArgumentNullException("xmlObjectInstances");
+            }
+            var instances = xmlObjectInstances.ToList();
+            if (instances.Count == 0)
+            {
+                throw new ArgumentException("at least one message is required in an interchange", "xmlObjectInstances");
+            }
+            if (instances.Any(i => i == null))
+            {
+                throw new ArgumentException("message collection contains a null item", "xmlObjectInstances");
+            }
+            return BuildInterchange(instances, interchangeId);
+        }
+
+        /// <summary>
+        /// 构建一个交换，按顺序包含所有报文，并转化为EDI字符串。
+        /// </summary>
+        private List<string> BuildInterchange<T>(IList<T> instances, string interchangeId) where T : class, new()
+        {
             // UNB uses syntax UNOC version 3 and the local clock for date (yyMMdd) and time
             // (HHmm); the interchange reference here must match D_0020_2 in the UNZ built below.
             var interchange = new Interchange
@@ -94,22 +127,59 @@
                 },
             };
 
-            // The message wraps the typed message object. Everything below edits its XML form, so
-            // any UNT values set on the object before the call are overwritten.
-            var message = new Message(xmlOnjectInstance);
-            // Exactly one group holding exactly one message, which is why the UNZ count below
-            // comes out as 1.
+            // Each typed object becomes one message, in the order given. CompleteTrailer edits each
+            // message's XML form, so any UNT values set on the objects before the call are
+            // overwritten.
+            var messages = new List<Message>();
+            var messageReferences = new HashSet<string>();
+            foreach (var instance in instances)
+            {
+                var message = new Message(instance);
+                var messageReference = CompleteTrailer(message);
+                // UNH 中的报文参考号在同一交换内必须唯一
+                if (!messageReferences.Add(messageReference))
+                {
+                    throw new ArgumentException(
+                        string.Format("message reference '{0}' is used more than once in interchange '{1}'", messageReference, interchangeId),
+                        "xmlObjectInstances");
+                }
+                messages.Add(message);
+            }
+
+            // All messages share one group that carries no UNG header of its own, so the UNZ
+            // control count below is the number of messages rather than the number of groups.
             interchange.Groups = new List<Group>
             {
                 new Group()
                 {
-                    Messages = new List<Message>()
-                    {
-                        message
-                    }
+                    Messages = messages
                 }
             };
 
+            // D_0036_1 is the number of messages, and D_0020_2 repeats the UNB interchange
+            // reference so both ends of the interchange agree.
+            interchange.Unz = new S_UNZ()
+            {
+                D_0036_1 = messages.Count.ToString(),
+                D_0020_2 = interchangeId
+            };
+
+            // The result is a list of EDI strings, one for each segment produced by ToEdi.
+            return interchange
+                .ToEdi(new InterchangeContext
+                {
+                    Format = EdiFormats.Edifact,
+                    DefinitionsAssemblyName = "Zero.EDIFACT"
+                });
+        }
+
+        /// <summary>
+        /// 写入结束段（UNT）中的段数量与报文参考号，并返回 UNH 中的报文参考号
+        /// </summary>
+        /// <param name="message">已包装的报文</param>
+        /// <returns>UNH 中的报文参考号</returns>
+        private static string CompleteTrailer(Message message)
+        {
             // 统计报文中的段数量
             var segCount = message.Item.Descendants().Count(d => d.Name.LocalName.StartsWith("S_"));
 
@@ -131,21 +201,7 @@
             // D_0074_1; if one is absent, XPathSelectElement returns null and the chained call
             // throws NullReferenceException.
             message.Item.XPathSelectElement(@"./p:S_UNT/p:D_0062_2", xnm).SetValue(messageReference);
-            // D_0036_1 is the number of groups, 1 here, and D_0020_2 repeats the UNB interchange
-            // reference so both ends of the interchange agree.
-            interchange.Unz = new S_UNZ()
-            {
-                D_0036_1 = interchange.Groups.Count.ToString(),
-                D_0020_2 = interchangeId
-            };
-
-            // The result is a list of EDI strings, one for each segment produced by ToEdi.
-            return interchange
-                .ToEdi(new InterchangeContext
-                {
-                    Format = EdiFormats.Edifact,
-                    DefinitionsAssemblyName = "Zero.EDIFACT"
-                });
+            return messageReference;
         }
 
         /// <summary>
